Merging newly received guild tables in GuildConfigManager is harder to follow than it should be. The boss mark and boss rank tables each carry their own copy of the same replace-or-append logic. Dropping old level rows depends on a static scratch field that must be set just before a separate predicate reads it, and the dictionary removals are wrapped in checks they don't need. Make this merge logic simpler, with the replace-or-append rule stated only once and no shared scratch state. Which rows are replaced, removed or appended, and their order, must stay exactly as today.

ReceiveNewData takes four tables, and GameMain passes it the guild rank, boss mark, contribution and boss rank arrays from a new config. Each table is merged into what is already held. The merge rules are small, but the code that carries them out is long, and two of the four tables repeat the same block almost word for word. My aim is to make the rules readable without altering what any of them does.

The plainest duplication is between the boss mark and boss rank loops. Both set a boolean to false, walk the whole list, overwrite any slot whose key equals the new row's key, set the boolean, and append if it is still false. Only the list, the row type and the compared member differ: damage for marks, rank for boss ranks. The names flag and flag2 show that one block is a copy of the other, and a correction to one could easily miss the other.

The level rows have a different awkwardness. The predicate GuildLevelEqual has no parameter for the level it should match, so it reads the static field targetGuildLevel, which the loop assigns just before calling RemoveAll. Two comments exist only to explain that ordering. A value that matters for a single call is held in class-wide state, and moving the assignment below the call would silently remove the wrong rows.

A lambda removes that problem directly. I read the incoming level into a local, newLevel, and pass a predicate that compares row.guildLevel with it. RemoveAll runs the predicate before it returns, and newLevel is declared inside the loop body, so there is no question of the capture seeing a later iteration's value. With that, both the field and GuildLevelEqual lose their only purpose. Both are private, so no other class can be relying on them.

The ContainsKey checks in front of Remove are redundant as well. Dictionary.Remove returns false when the key is absent and does not throw, so asking first only adds a second lookup. That holds for the level dictionary and for the contribution dictionary, and in both the removal can be one plain call. The return value is of no interest here.

For the two list merges I want one private generic method, ReplaceOrAppend, which takes the list, the new row and a predicate saying which existing rows count as the same. A Predicate fits because the file already uses that delegate type with RemoveAll, and it lets each caller state its key in a short expression. The alternative of a common base class or interface for the row types would add structure to the data classes merely to serve one loop, so I prefer the delegate.

It is tempting to write the shared method with FindIndex, but that would change behaviour. The present loops have no break, so they overwrite every matching slot rather than just the first. If the boss rank list holds ranks 1, 2, 2, 3 and a new row with rank 2 arrives, the present lines put the new row in both middle slots. With FindIndex the second old row would survive. The shared method therefore keeps the full walk, and its summary says that every match is replaced.

Concretely, take a mark list with damage values 100, 1000 and 10000. An incoming row with damage 1000 matches at index 1 today, so that slot takes the new row and the count stays at 3. An incoming row with damage 50000 matches nothing and lands at index 3. Under the new lines the predicate row.damage == guildBossMarkConfig2.damage gives the same answers for the same slots, so the results are identical. The comparison is still exact equality on the same member, with no tolerance introduced.

For levels, suppose the list holds rows for 1, 2 and 3 and an update carries level 2. Today the dictionary drops key 2, targetGuildLevel becomes 2, and RemoveAll leaves rows 1 and 3 ready for the second pass. With the new lines newLevel is 2, the dictionary drops the same key and the list loses the same row. If the update carries level 11 instead, the present check skips the dictionary removal, while the new call simply finds nothing; either way both collections are left as they were.

I keep the two passes for levels and contributions rather than folding them into a single indexer assignment. The comment above the level loop ties the removal to avoiding duplicate keys in the second pass, and writing through the indexer would probably also accept a batch that repeats a level, where an Add would throw. That is a change in behaviour, and this work is not the place for it. The comment about ascending order on the mark rows stays too, because appending still puts a new threshold at the end of the list and the caveat is just as true.

The cost is a small closure per incoming row and a delegate call per comparison. These are config tables merged when new data arrives, probably with few rows, so I accept that in exchange for clearer code. Nothing here touches the signature of ReceiveNewData, so the call in GameMain compiles and behaves as it does now.

A test should pin down the merge results rather than the shape of the code. For marks and boss ranks I would check a matching key replaced in its original slot, a new key appended last, and a list with two rows of the same key ending up with the new row in both places. For levels, an update to an existing level should leave exactly one row for it in the list and one entry in the dictionary, and an unknown level should disturb none of the existing rows. For contributions, an incoming known type should replace the old entry, and an unknown type should be accepted without an exception from the removal step.

@@ -13,11 +13,6 @@
 
 public class GuildConfigManager : ProtoBase
 {
-  /// <summary>
-  /// Scratch value read by GuildLevelEqual; ReceiveNewData sets it just before each RemoveAll.
-  /// </summary>
-  private static int targetGuildLevel;
-
   public static List<GuildConfigManager.GuildRankConfig> guildRankConfigList = new List<GuildConfigManager.GuildRankConfig>();
 
   public static Dictionary<int, GuildConfigManager.GuildRankConfig> guildRankConfigDic = new Dictionary<int, GuildConfigManager.GuildRankConfig>();
@@ -189,15 +184,9 @@
       // list, so the second pass can add rows without duplicate keys.
       for (int j = 0; j < guildRankConfig.Length; j++)
       {
-        m.GuildRankConfig newRankConfig = guildRankConfig[j];
-        if (guildRankConfigDic.ContainsKey(newRankConfig.GuildLevel))
-        {
-          guildRankConfigDic.Remove(newRankConfig.GuildLevel);
-        }
-        GuildConfigManager.targetGuildLevel = newRankConfig.GuildLevel;
-        // RemoveAll takes a method predicate that reads targetGuildLevel, which is why the field
-        // is set on the line above.
-        guildRankConfigList.RemoveAll(new Predicate<GuildConfigManager.GuildRankConfig>(GuildConfigManager.GuildLevelEqual));
+        int newLevel = guildRankConfig[j].GuildLevel;
+        guildRankConfigDic.Remove(newLevel);
+        guildRankConfigList.RemoveAll(row => row.guildLevel == newLevel);
       }
       for (int j = 0; j < guildRankConfig.Length; j++)
       {
@@ -212,33 +201,17 @@
       for (int j = 0; j < guildBossMarkConfig.Length; j++)
       {
         GuildConfigManager.GuildBossMarkConfig guildBossMarkConfig2 = new GuildConfigManager.GuildBossMarkConfig(guildBossMarkConfig[j]);
-        bool flag = false;
         // A mark entry with equal damage is replaced in place; otherwise the new one is appended.
         // Ascending order holds only if appended thresholds exceed all existing ones.
-        for (int k = 0; k < guildBossMarkConfigList.Count; k++)
-        {
-          if (guildBossMarkConfigList[k].damage == guildBossMarkConfig2.damage)
-          {
-            flag = true;
-            guildBossMarkConfigList[k] = guildBossMarkConfig2;
-          }
-        }
-        if (!flag)
-        {
-          guildBossMarkConfigList.Add(guildBossMarkConfig2);
-        }
+        ReplaceOrAppend(guildBossMarkConfigList, guildBossMarkConfig2, row => row.damage == guildBossMarkConfig2.damage);
       }
     }
     if (guildContributionConfig != null)
     {
       for (int j = 0; j < guildContributionConfig.Length; j++)
       {
-        m.GuildContributionConfig newContributionConfig = guildContributionConfig[j];
         // Same two-pass replacement as the level rows, keyed by contribution type.
-        if (guildContributionConfigDic.ContainsKey(newContributionConfig.Type))
-        {
-          guildContributionConfigDic.Remove(newContributionConfig.Type);
-        }
+        guildContributionConfigDic.Remove(guildContributionConfig[j].Type);
       }
       for (int j = 0; j < guildContributionConfig.Length; j++)
       {
@@ -251,31 +224,31 @@
       for (int j = 0; j < guildBossRankConfig.Length; j++)
       {
         GuildConfigManager.GuildBossRankConfig guildBossRankConfig2 = new GuildConfigManager.GuildBossRankConfig(guildBossRankConfig[j]);
-        bool flag2 = false;
         // Boss rank rows are replaced when their rank matches, or appended when the rank is new.
-        for (int l = 0; l < guildbossRankConfigList.Count; l++)
-        {
-          if (guildbossRankConfigList[l].rank == guildBossRankConfig2.rank)
-          {
-            flag2 = true;
-            guildbossRankConfigList[l] = guildBossRankConfig2;
-          }
-        }
-        if (!flag2)
-        {
-          guildbossRankConfigList.Add(guildBossRankConfig2);
-        }
+        ReplaceOrAppend(guildbossRankConfigList, guildBossRankConfig2, row => row.rank == guildBossRankConfig2.rank);
       }
     }
 
   }
 
   /// <summary>
-  /// Predicate for RemoveAll; matches rows at the level stored in targetGuildLevel.
+  /// Puts newRow in the slot of every row that isSameRow matches, or appends it when none does.
   /// </summary>
-  private static bool GuildLevelEqual(GuildConfigManager.GuildRankConfig guildRankConfig)
-  {
-    return guildRankConfig.guildLevel == targetGuildLevel;
+  private static void ReplaceOrAppend<T>(List<T> rows, T newRow, Predicate<T> isSameRow)
+  {
+    bool replaced = false;
+    for (int i = 0; i < rows.Count; i++)
+    {
+      if (isSameRow(rows[i]))
+      {
+        replaced = true;
+        rows[i] = newRow;
+      }
+    }
+    if (!replaced)
+    {
+      rows.Add(newRow);
+    }
   }
 
   /// <summary>
